Make loading of a "loadsubfunc" element fail predictably. Today a bad breakoperation value is noticed only after the sub-parser has been created and run. If the sub-parser returns an object that is not a sub-function, an exception escapes, and if it returns nothing, the error code comes from an unrelated helper.

A bad breakoperation should be refused with error 290 before any sub-parser is created, even when the assembly or the sub-parser would also fail. A missing or unsuitable result should give error 291. Valid configurations must load as they do now, so that whoever fixes a broken one gets a usable code.

ParseLoadSubFunc does everything for one element in a single run: it creates the sub-parser through AssemblyManager, hands it the document and the element, fetches the synthesis object, interprets breakoperation, sets BreakOperation on the result and registers it under keyname. Each step has its own way of failing, and the steps after the try block are where those ways stop being consistent.

The first weakness is the order. The breakoperation attribute is read only after the parser has been created and has parsed the element. It is a plain attribute of the same element, so nothing about its validity depends on the sub-parser. With breakoperation="yes", the present code loads an assembly, runs a whole sub-parse and then gives up with 290. Whatever that sub-parser does while parsing has already happened by then.

The order also decides which error is seen first. If the class cannot be created and breakoperation is also wrong, the present lines answer 256, and the 290 only appears once the assembly is put right. Checking the attribute up front means an error in the element's own text is reported before anything that depends on another assembly.

The second weakness is the cast chain. The line that sets the flag casts o to ISubFunction and then to IFunction, and it stands outside the try. A sub-parser that succeeds but yields some other type therefore raises InvalidCastException out of the method, while a parser that is not an IParser at all is caught and becomes 291. Those are two variants of the same configuration mistake, naming the wrong class, and they ought to be reported in the same way.

The third weakness is the null result. In that case lastError is taken from util, which is the ParserUtil built in Parse and plays no part in running the sub-parser. Its LastError says nothing about why no object came back. It may well be zero, in which case the method returns false with a code that probably reads as no error. I would rather not depend on that value at all.

Take an element whose assembly and class are fine, whose sub-parser succeeds, and whose breakoperation is "1". Under the present lines the sub-parser runs to the end, Boolean.TryParse rejects "1", and SetLastError(290) follows. Under the new lines ParseBreakOperation rejects "1" first, SetLastError(290) follows, and CreateInstance is never called. The code is the same, but the work and any side effects of the sub-parser are gone.

Now take an element with no breakoperation whose sub-parser returns true and then hands back a plain string. At present the empty attribute becomes "false", TryParse succeeds, and the cast of the string to ISubFunction throws. With the new lines RunSubFuncParser finds that the object is not an ISubFunction, calls SetLastError(291) and returns false. If the sub-parser hands back null, the present result is whatever util.LastError holds, and the new one is 291 again, because a null reference fails an is test as well.

I choose 291 because it is what the catch already uses when the loaded class does not behave as a sub-function parser. A wrong or absent result belongs to that same category. Inventing a new number would probably need a matching entry wherever the error texts are kept, and I have no reason to touch that. Using 290 would be misleading, since here it stands for attribute problems.

A smaller remedy would be to stretch the try over the cast and the flag assignment. That would turn the exception into 291, but it would also swallow anything thrown by the BreakOperation setter, and it would leave the null case and the late attribute check as they are. Explicit type tests say exactly what is required of the result and keep the catch limited to running the foreign parser.

I split the work into two private helpers. ParseBreakOperation turns the attribute into a bool or fails with 290. RunSubFuncParser takes the created parser and the element, and returns an ISubFunction only when the result is usable. ParseLoadSubFunc itself then reads as a sequence: check the settings, create the parser, run it, set the flag, register. It keeps its protected virtual signature, so a derived class that overrides it or calls the base version still compiles.

The contents of the try block move across with their behaviour intact. SetDocument is still called only for an IDocumentSetter, the parser still receives the same element, and a false from Parse still copies the sub-parser's own LastError. That copy matters, because the sub-parser's code is the most specific one available when it fails in an orderly way. A failing parser that does not implement ILastError still ends in the catch and gives 291.

RunSubFuncParser tests for IFunction as well as ISubFunction, because the flag is set through IFunction. I cannot assume from this method that every ISubFunction is also an IFunction; if one interface extends the other, the second test is merely redundant. With both tests done, the remaining cast to IFunction before setting BreakOperation cannot fail. The attribute rules stay put: missing or empty means false, any letter case of true or false is accepted, and any other text that Boolean.TryParse rejects is refused.

The visible differences are confined to elements that already fail. When a bad breakoperation coincides with a class that cannot be created or a sub-parser that fails, the answer is now 290 instead of the later problem's code. An unsuitable result gives false and 291 instead of an exception, and a null result gives 291 instead of the helper's code. A caller that catches InvalidCastException around parsing would no longer see it from this cast, though I think it unlikely that anyone relies on that. The descriptive comment at the top also has to mention the earlier check and the test on the result.

A test should use a stub sub-parser that records whether it was run. With breakoperation="yes" it should see false, the code for 290 and a stub that was never created, and the same code when the class name is also wrong. Stubs returning null and an unrelated object should both give the code for 291 without an exception. A stub that fails with its own code should have that code passed through, and good elements with "TRUE", "false" and no attribute should register a sub-function whose BreakOperation is true, false and false.

@@ -2,9 +2,10 @@
  * Parses the configuration of an upload function for the case with no client program, building an
  * UploadNoClientSubFunctionImpl and loading sub-functions into it. SetDocument must be called
  * before Parse, because both the new logic and its ParserUtil are built from the stored document.
- * Each "loadsubfunc" child creates a parser from an assembly and class, lets it parse the same
- * element, applies the breakoperation flag to the resulting sub-function and registers that
- * sub-function under keyname. After base parsing, the logic must pass CheckSetLogic and then
+ * Each "loadsubfunc" child has its attributes checked first. It then creates a parser from an
+ * assembly and class, lets it parse the same element, checks that the result is a sub-function,
+ * applies the breakoperation flag to it and registers it under keyname.
+ * After base parsing, the logic must pass CheckSetLogic and then
  * CheckSetSubFunc, and on failure its error code becomes this parser's.
  */
 using System;
@@ -87,6 +88,7 @@
 
         /// <summary>
         /// サブファンクションの解析と読込み
+        /// 属性の確認、解析クラスの実行、登録の順に処理する
         /// </summary>
         /// <param name="element">XML要素</param>
         /// <returns>終了状況</returns>
@@ -101,6 +103,13 @@
                 SetLastError(290);
                 return false;
             }
+            // breakoperation is checked before the sub-parser is created, so a bad value never
+            // causes an assembly to be loaded or a sub-parser to run.
+            bool breakOperation;
+            if (!ParseBreakOperation(element, out breakOperation))
+            {
+                return false;
+            }
             object parser = AssemblyManager.GetInstance().CreateInstance(subFunctionPath, subFunctionName);
             // A null instance gives error 256, and nothing further is parsed.
             if (parser == null)
@@ -108,6 +117,61 @@
                 SetLastError(256);
                 return false;
             }
+            ISubFunction subFunction;
+            if (!RunSubFuncParser(parser, element, out subFunction))
+            {
+                return false;
+            }
+            // RunSubFuncParser only succeeds for an object that is also an IFunction.
+            ((IFunction)subFunction).BreakOperation = breakOperation;
+
+            // An empty keyname is passed on unchanged. If AddSubFunc refuses it, the logic's error
+            // code is copied.
+            string keyName = element.GetAttribute("keyname");
+            if (!((IAddSubFunc)synthesisObject).AddSubFunc(keyName, subFunction))
+            {
+                lastError = ((ILastError)synthesisObject).LastError;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// breakoperation属性の解析
+        /// </summary>
+        /// <param name="element">XML要素</param>
+        /// <param name="breakOperation">属性の値</param>
+        /// <returns>終了状況</returns>
+        private bool ParseBreakOperation(XmlElement element, out bool breakOperation)
+        {
+            string attribute = element.GetAttribute("breakoperation");
+            // A missing or empty breakoperation attribute means false.
+            if (attribute.Equals(""))
+            {
+                breakOperation = false;
+                return true;
+            }
+            // Boolean.TryParse accepts "True" or "false" in any letter case, so "TRUE" sets
+            // the flag, and "1" or "yes" gives error 290.
+            if (!Boolean.TryParse(attribute, out breakOperation))
+            {
+                SetLastError(290);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// サブファンクション解析クラスの実行と結果の確認
+        /// </summary>
+        /// <param name="parser">サブファンクション解析クラスアドレス</param>
+        /// <param name="element">XML要素</param>
+        /// <param name="subFunction">解析されたサブファンクション</param>
+        /// <returns>終了状況</returns>
+        private bool RunSubFuncParser(object parser, XmlElement element, out ISubFunction subFunction)
+        {
+            subFunction = null;
             object o = null;
             try
             {
@@ -131,45 +195,13 @@
                 SetLastError(291);
                 return false;
             }
-            string breakOperation = element.GetAttribute("breakoperation");
-            // A null result is reported with util.LastError, from the ParserUtil built in Parse,
-            // not with the sub-parser's code.
-            if (o != null)
-            {
-                // A missing breakoperation attribute means false; any other text that
-                // Boolean.TryParse rejects is reported as error 290.
-                if (breakOperation.Equals(""))
-                {
-                    breakOperation = "false";
-                }
-                // Boolean.TryParse accepts "True" or "false" in any letter case, so "TRUE" sets
-                // the flag and "1" or "yes" fails.
-                bool bBreakOperation;
-                // The casts to ISubFunction and IFunction on the next line are outside the try
-                // block, so an object of another type throws out of this method instead of setting
-                // an error code.
-                if (!Boolean.TryParse(breakOperation, out bBreakOperation))
-                {
-                    SetLastError(290);
-                    return false;
-                }
-                ((IFunction)((ISubFunction)o)).BreakOperation = bBreakOperation;
-            }
-            else
-            {
-                lastError = util.LastError;
-                return false;
-            }
-
-            // An empty keyname is passed on unchanged. If AddSubFunc refuses it, the logic's error
-            // code is copied.
-            string keyName = element.GetAttribute("keyname");
-            if (!((IAddSubFunc)synthesisObject).AddSubFunc(keyName, (ISubFunction)o))
-            {
-                lastError = ((ILastError)synthesisObject).LastError;
-                return false;
-            }
-
+            // A null result or an object of another type also gives error 291.
+            if (!(o is ISubFunction) || !(o is IFunction))
+            {
+                SetLastError(291);
+                return false;
+            }
+            subFunction = (ISubFunction)o;
             return true;
         }
 
